The curve preview that shows symbol settings has weak failure reporting. Every setter writes its new value into the curve or the plot and then redraws at once. If the redraw throws, the caller gets a bare exception from deep inside the plot code that does not say which setting caused it. The bad value also stays in place, so every later redraw fails the same way. A negative, NaN or infinite curve width is passed through unchecked.

What is wanted:
- Failures name the property and the value that was being applied.
- Settings that can be read back are restored when a redraw fails.
- Invalid widths are rejected with a clear message before anything changes.
- A failure to build the fixed sample curve says what was being built.

Today each internal property of the preview control follows the same pattern on one line. It writes the value to the plot or the curve and then calls UpdatePlot. UpdatePlot invalidates the plot control, recomputes the plot and forces an immediate repaint. Nothing sits between the write and the redraw. If the plot part cannot draw with the new value, the exception comes straight out of the plot library and travels up through the setter to the caller. The caller is most likely the symbol properties dialog, which sets CurveColor, CurveWidth, DataConnect, BackgroundColor and Symbol in turn. That exception carries no hint of which of those five properties was being set or to what.

The second weakness matters more for a preview. The write has already happened by the time the redraw fails. The curve appearance therefore keeps the value that broke drawing, and the plot control has already been invalidated. The next paint, and every later property change, runs into the same failure. One bad symbol or line mode leaves the preview permanently broken until the dialog is rebuilt.

For four of the five properties the old value can be read back before it is overwritten:
- BackgroundColor has a getter on PlotPartBackColor.
- DataConnect reads curveAppearance.dataConnect.
- CurveColor reads getCurveLinePenColor.
- Symbol keeps its own field, and the curve appearance has its own symbol slot.

So for these I capture the previous value first, apply the new one and call UpdatePlot inside a try block. On failure I put the previous value back and throw an InvalidOperationException that wraps the original as its inner exception. For Symbol I capture two things: the symbol field and the curve appearance's symbol. They can differ, because the field starts out null while the curve probably starts with some default symbol from the library. Restoring the curve to the field's value could therefore swap a working default for null.

CurveWidth is different. It is write-only, and there is no width getter on the curve anywhere in this file, so a previous width cannot be restored. What I can do is stop the obviously invalid inputs before they touch the curve. The width is in millimetres and goes straight to setCurveLinePenWidth. A NaN, an infinity or a negative width has no meaning as a pen width, and the plot library probably fails on it only later, somewhere in drawing.

I reject those inputs up front with an ArgumentOutOfRangeException. The parameter name is "value", the offending value is included, and the message says the width must be a finite, non-negative number of millimetres. Zero stays allowed, because a zero-width pen is an ordinary thin line, and the dialog's thickness value is presumably never negative anyway. If a valid width still fails to redraw, the same wrapped exception is thrown. Its message then says the new value remains applied rather than claiming a restore that did not happen.

To keep the message format in one place, I add a small private static helper. It takes the property name, the value, whether a restore happened and the inner exception, and builds the InvalidOperationException. It prints "null" for a null value, so a null symbol does not vanish from the message as an empty string. The text reads: "The symbol preview could not be redrawn after setting X to Y." It is followed by either "The previous X has been restored." or "The new value remains applied to the curve."

I considered passing a restore callback into UpdatePlot. It would be more compact, but it needs anonymous delegates, and nothing in this file uses them. Explicit try/catch blocks in each setter match the plain style of the code around them. I also leave UpdatePlot itself unchanged, so its three steps and their order stay exactly as they are.

The constructor has a quieter version of the same problem. The sample curve is built from a TablePlotDataArray that looks columns up by the literal names "time" and "y", and the XYCurve is built on top of it. If either step throws, for example because a column lookup does not match, the exception again has no context. I wrap just those two constructions in a try/catch. It rethrows an InvalidOperationException saying the preview could not build its sample curve from the table columns "time" and "y", with the original kept as the inner exception. The table fill and its write lock stay outside this block, as the existing comment describes.

First example: CurveWidth = -1.0f. Today the value goes to setCurveLinePenWidth with GraphicsUnit.Millimeter and UpdatePlot runs. Whatever the pen makes of it is what the preview shows or throws. Afterwards, the setter throws ArgumentOutOfRangeException before the curve is touched, and the message names the millimetre requirement and the value -1. float.NaN and float.PositiveInfinity take the same path. 0.0f and 0.5f behave exactly as before.

Second example: Symbol is set to a symbol whose drawing throws inside updatePlot. Today the raw library exception escapes, both the field and curveAppearance.symbol keep the broken symbol, and the preview stays broken. Afterwards, both slots get their previous contents back. The caller receives an InvalidOperationException reading "The symbol preview could not be redrawn after setting Symbol to …" followed by the symbol's text and "The previous Symbol has been restored.", with the original exception as InnerException. A successful set still leaves Symbol returning the exact object assigned, so the getter contract is unchanged.

The exception type that escapes a failed redraw changes from whatever the library threw to InvalidOperationException. That is intended, and the original stays reachable through InnerException. Successful sets, and the values they leave behind, are unaffected, so the dialog's existing assignments compile and behave the same. The header comment says each setter redraws at once, so it needs a sentence about the new failure behaviour, and the CurveWidth and Symbol comments need a clause each.

Tests should pin down several things:
- A negative, NaN or infinite width throws ArgumentOutOfRangeException without calling into the curve.
- A zero width is accepted.
- When a redraw is made to fail, each readable property reads back its previous value and the thrown exception names the property.
- The constructor failure message mentions both column names.

@@ -3,7 +3,8 @@
  * seen before they are applied. The constructor builds the plot with axes, grid text and
  * interaction turned off and adds the one curve. Each internal property setter then changes the
  * curve or the plot background and calls UpdatePlot at once, so the preview redraws after every
- * single change.
+ * single change. If that redraw fails, the setter puts back the previous value wherever it can be
+ * read back and throws an exception that names the property and the value being applied.
  */
 using System;
 using System.Drawing;
@@ -99,9 +100,18 @@
                 xData.Add( 0.7 );
                 yData.Add( 0.5 );
             }
-            UI.Plots.TablePlotDataArray data = new GaltaVan.LabAssistant.UI.Plots.TablePlotDataArray( table, "time", "y" );
-            
-            xyCurve = new XYCurve( xAxis, yAxis, data );
+            UI.Plots.TablePlotDataArray data;
+            try
+            {
+                data = new GaltaVan.LabAssistant.UI.Plots.TablePlotDataArray( table, "time", "y" );
+                xyCurve = new XYCurve( xAxis, yAxis, data );
+            }
+            catch( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    "The symbol preview could not build its sample curve from the table columns \"time\" and \"y\".",
+                    ex );
+            }
             plotControl.addPlotPart( xyCurve );
         }
         /// <summary>
@@ -114,36 +124,122 @@
             plotControl.updatePlot();
             plotControl.Update();
         }
+        /// <summary>
+        /// Builds the exception reported when the preview cannot be redrawn after a property
+        /// change, naming the property and the value that was being applied.
+        /// </summary>
+        private static InvalidOperationException RedrawFailed( string property, object value, bool restored, Exception inner )
+        {
+            string shown = value == null ? "null" : value.ToString();
+            string outcome = restored
+                ? " The previous " + property + " has been restored."
+                : " The new value remains applied to the curve.";
+            return new InvalidOperationException(
+                "The symbol preview could not be redrawn after setting " + property + " to " + shown + "." + outcome,
+                inner );
+        }
 
         internal Color BackgroundColor
         {
             get{return plotControl.PlotPartBackColor;}
-            set{plotControl.PlotPartBackColor = value; UpdatePlot();}
+            set
+            {
+                Color previous = plotControl.PlotPartBackColor;
+                plotControl.PlotPartBackColor = value;
+                try
+                {
+                    UpdatePlot();
+                }
+                catch( Exception ex )
+                {
+                    plotControl.PlotPartBackColor = previous;
+                    throw RedrawFailed( "BackgroundColor", value, true, ex );
+                }
+            }
         }
         internal int DataConnect
         {
             get{return xyCurve.curveAppearance.dataConnect;}
-            set{xyCurve.curveAppearance.dataConnect = value; UpdatePlot();}
+            set
+            {
+                int previous = xyCurve.curveAppearance.dataConnect;
+                xyCurve.curveAppearance.dataConnect = value;
+                try
+                {
+                    UpdatePlot();
+                }
+                catch( Exception ex )
+                {
+                    xyCurve.curveAppearance.dataConnect = previous;
+                    throw RedrawFailed( "DataConnect", value, true, ex );
+                }
+            }
         }
         
         internal Color CurveColor
         {
             get{return xyCurve.getCurveLinePenColor();}
-            set{xyCurve.setCurveLinePenColor( value ); UpdatePlot();}
-        }
-        /// <summary>
-        /// Write-only; the width is given in millimeters, not pixels.
+            set
+            {
+                Color previous = xyCurve.getCurveLinePenColor();
+                xyCurve.setCurveLinePenColor( value );
+                try
+                {
+                    UpdatePlot();
+                }
+                catch( Exception ex )
+                {
+                    xyCurve.setCurveLinePenColor( previous );
+                    throw RedrawFailed( "CurveColor", value, true, ex );
+                }
+            }
+        }
+        /// <summary>
+        /// Write-only; the width is given in millimeters, not pixels. Negative, NaN or infinite
+        /// widths are rejected before the curve is touched.
         /// </summary>
         internal float CurveWidth
         {
-            set{xyCurve.setCurveLinePenWidth( value, GraphicsUnit.Millimeter ); UpdatePlot();}
+            set
+            {
+                if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0.0f )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "CurveWidth must be a finite, non-negative width in millimeters." );
+                }
+                xyCurve.setCurveLinePenWidth( value, GraphicsUnit.Millimeter );
+                try
+                {
+                    UpdatePlot();
+                }
+                catch( Exception ex )
+                {
+                    throw RedrawFailed( "CurveWidth", value, false, ex );
+                }
+            }
         }
         internal DataSymbol Symbol
         {
             get{return symbol;}
             // Stores the symbol both here, for the getter, and on the curve appearance, which is
-            // what is drawn.
-            set{symbol = value; xyCurve.curveAppearance.symbol = value; UpdatePlot();}
+            // what is drawn. Both are put back if the preview cannot be redrawn with the new one.
+            set
+            {
+                DataSymbol previous = symbol;
+                DataSymbol previousDrawn = xyCurve.curveAppearance.symbol;
+                symbol = value;
+                xyCurve.curveAppearance.symbol = value;
+                try
+                {
+                    UpdatePlot();
+                }
+                catch( Exception ex )
+                {
+                    symbol = previous;
+                    xyCurve.curveAppearance.symbol = previousDrawn;
+                    throw RedrawFailed( "Symbol", value, true, ex );
+                }
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
